The meter always picks its own scale top from the current value, so the needle jumps back whenever the value crosses 100, 200, 500 and so on. A typing speed display needs a fixed scale, such as 0 to 120, so needle positions stay comparable between readings.

Today GetScaleMax starts at 100 and multiplies by 2, 2.5, 2 until the top holds CurrentValue. There is no way for the control's user to set the top themselves. When the value rises past a step, the scale grows by a factor of 2 or 2.5 and the needle swings back. For example, a reading of 95 sits near the end of the arc, and then 105 sits near the middle. That makes the needle position meaningless unless the reader also looks at the figure.

I want a double dependency property, ScaleMaximum, registered like CurrentValue with AffectsRender, so changing it redraws the gauge. Its default is 0, which keeps the current automatic stepping, so anything that only sets CurrentValue behaves as it does now. GetScaleMax returns ScaleMaximum first when it is a positive finite number. Otherwise it falls through to the existing loop. I prefer putting the check inside GetScaleMax to branching in OnRender. The fraction calculation already uses whatever GetScaleMax gives, and its clamp to 0..1 handles values beyond a fixed top, so OnRender needs no change. The class summary currently says the top is 100 or the next step, so it has to mention the fixed top too.

The edge cases are about the property value. NaN fails the greater-than-zero test and falls back to automatic. Positive infinity would make every fraction 0, so I exclude it explicitly. Negative numbers and zero mean automatic. With a fixed top, a CurrentValue above it clamps the fraction to 1, and the needle rests at the end of the scale. The printed figure still shows the true value.

Here are two examples. CurrentValue 350 with no ScaleMaximum gives a top of 500, a fraction of 0.7 and a needle angle of 54, exactly as now. CurrentValue 60 today gives a top of 100 and an angle of -135 + 162 = 27. With ScaleMaximum 120 it gives a fraction of 0.5 and an angle of 0. CurrentValue 150 with ScaleMaximum 120 gives an angle of 135. A test should pin these cases, plus the fallback for 0 and NaN.

@@ -14,10 +14,24 @@
 {
     /// <summary>
     /// A round gauge: a needle over a 270 degree scale and the value in figures. The scale's top is
-    /// 100, or the next of 200, 500, 1000, 2000... that holds CurrentValue.
+    /// ScaleMaximum when that is set to a positive number; otherwise it is 100, or the next of 200,
+    /// 500, 1000, 2000... that holds CurrentValue.
     /// </summary>
     public class MeterControl : FrameworkElement
     {
+        public static readonly DependencyProperty ScaleMaximumProperty = DependencyProperty.Register("ScaleMaximum", typeof(double), typeof(MeterControl),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// A fixed top for the scale. Zero, the default, lets the scale grow with CurrentValue; a value
+        /// above a fixed top rests the needle at the end of the scale.
+        /// </summary>
+        public double ScaleMaximum
+        {
+            get => (double)GetValue(ScaleMaximumProperty);
+            set => SetValue(ScaleMaximumProperty, value);
+        }
+
         public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(double), typeof(MeterControl),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -29,6 +43,9 @@
 
         private double GetScaleMax()
         {
+            double fixedMax = ScaleMaximum;
+            if (fixedMax > 0 && !double.IsInfinity(fixedMax))
+                return fixedMax;
             double max = 100;
             int step = 0;
             // The factors cycle 2, 2.5, 2 by step modulo 3. For 350, 100 becomes 200 and then 500,
